Block items in the selection list lose their picture when their ImageID is set but cannot be resolved: the tile gets no brush or image at all, although an item with no ImageID shows the ronde or block icon. Such items should show the same standard icon, chosen by IsRonde, for brush and image source targets alike. Labels and automation IDs, and items whose own picture does resolve, should also stop depending on IsRonde, which today must hold a bool even where it plays no part. All other results should stay as they are.

The converter has two sources for a block picture. A non-empty ImageID goes through SetBrushFromGUID, and an empty or null one leads to a standard icon picked by IsRonde. The two are written as the arms of an if/else, so the standard icon is reachable only when there is no ImageID at all. When there is one and SetBrushFromGUID gives null, the inner null check fails and neither arm returns anything. The comment in the brush branch says as much: there is no icon fallback, and UnsetValue comes out.

That is the wrong way round for someone looking at the list. An item that never had a picture gets a sensible ronde or block icon, while an item whose picture has gone missing gets nothing. The second item needs the icon just as much, because the shape still says what kind of block it is. The information is already at hand too, since IsRonde is read before either branch runs. Only the shape of the control flow keeps it from being used.

The early read of IsRonde is the second awkward point. It is a plain unboxing cast placed ahead of the target type checks, so a string target pays for it without ever using the value. If the property holds null, the cast throws a NullReferenceException, and if it holds something other than a bool, an InvalidCastException. An item can therefore fail to show its label because of a flag that only concerns its icon. The same happens to an item whose own picture resolves perfectly well.

I treat these as one piece of work because they meet in the same spot. Once the standard icon becomes the common ending of both picture branches, the flag has exactly one moment at which it matters, and that is when the icon is about to be looked up. Moving the read there removes the needless dependency for labels, for automation IDs and for resolved pictures. It also keeps the rule easy to state: IsRonde is consulted when, and only when, a standard icon is needed.

For the flow itself, I drop the else arms and let each picture branch finish with an unconditional return of the standard icon. A resolved picture still returns early from inside the ImageID check, so it keeps precedence. An empty ImageID skips that check and lands on the final return, just as an unresolved one does after its null check fails. The alternative of adding a second copy of the icon choice under the failed null check would leave four places deciding between ronde and block, which invites them to drift apart.

The icon lookup goes into two small private methods, one for brushes and one for image sources, with a third that reads the flag. I considered a single method that builds the key from a base name and an optional suffix, since the brush keys are the image keys plus 80. I prefer to keep the four keys written out in full, because a resource key that is assembled at run time cannot be found by a text search. The small repetition is worth that.

Take an item with a non-empty ImageID that SetBrushFromGUID cannot resolve and with IsRonde set to true. Asked for a Brush, the present lines get null, skip the else arm and end at DependencyProperty.UnsetValue. With the new lines the same null leads on to FindImageBrush with IDI_Ronde80. Asked for an ImageSource, the item now reaches FindImageSource with IDI_Ronde. With IsRonde set to false the keys are IDI_Block80 and IDI_Block.

Now take an item whose IsRonde property holds null and bind it to a string target. Today the unboxing throws before the string branch is even considered. Afterwards nothing touches the flag on that path, so the string branch runs and does its normal work. The same item with a resolvable ImageID also gets its picture instead of an exception. If it needs the standard icon, however, the cast still throws, as it does now for an empty ImageID.

I keep that last failure on purpose. Treating a missing flag as false would quietly show the block icon for something that may be a ronde, and nothing in the present code suggests that default is right. I also leave one nearby case alone: a brush that resolves but carries a null ImageSource still hands that null back for an image source target. The resolution succeeded there, and deciding that such a brush counts as missing is a separate question.

For callers the surface does not move. The factory creates this converter with a parameterless constructor call and that keeps working, because the helpers are private and no constructor appears. What a binding can notice is that an unresolved ImageID now yields an icon where it used to yield UnsetValue. Any binding that relies on a FallbackValue for precisely that case would no longer see it used, which still has to be checked in the XAML, though the standard icon is probably what such a fallback would imitate.

A test should pin down the unresolved ImageID for both picture targets and both values of IsRonde, which gives four expected keys. Next to those belong an empty ImageID, which must give the same icons, and a resolvable one, which must still win over them. Finally, a string target and a resolvable picture should each be tried with IsRonde holding null, to prove that the flag is left unread. The header comment describes the old rule, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Maps a block selection list item to a brush, an image source, an automation ID or a name. A
- * non-empty ImageID is resolved through SetBrushFromGUID. When ImageID is empty or null, the
- * IsRonde flag chooses between the ronde and block icons. Brushes use the keys with the 80 suffix,
- * while image sources use the keys without it. A null value, an item of another type or an
- * unhandled target type give DependencyProperty.UnsetValue.
+ * non-empty ImageID is resolved through SetBrushFromGUID. When ImageID is empty or null, or when
+ * it does not resolve, the IsRonde flag chooses between the ronde and block icons. IsRonde is read
+ * only in that case. Brushes use the keys with the 80 suffix, while image sources use the keys
+ * without it. A null value, an item of another type or an unhandled target type give
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,14 +38,11 @@
             }
 
             string imageID = item.GetProperty("ImageID") as string;
-            // This is an unboxing cast, so IsRonde must hold a bool. It is read for every target
-            // type, including string targets that never use it.
-            bool isRond = (bool) item.GetProperty("IsRonde");
             
             if (targetType == typeof(Brush))
             {
-                // If the GUID resolves to null there is no icon fallback. Control drops through
-                // the later type checks, none of which match a Brush, and UnsetValue is returned.
+                // The item's own picture comes first. Without an ImageID, or if the GUID resolves
+                // to null, the standard icon is used.
                 if (!String.IsNullOrEmpty(imageID))
                 {
                     var image = SetBrushFromGUID(imageID);
@@ -53,14 +51,7 @@
                         return image;
                     }
                 }
-                else
-                {
-                    if (isRond)
-                    {
-                        return FindImageBrush("IDI_Ronde80");
-                    }
-                    return FindImageBrush("IDI_Block80");
-                }
+                return FindStandardBrush(item);
             }
             if (targetType == typeof(ImageSource))
             {
@@ -72,16 +63,7 @@
                         return image.ImageSource;
                     }
                 }
-                else
-                {
-                    // The keys here are IDI_Ronde and IDI_Block, while the brush branch uses the
-                    // same keys with the 80 suffix.
-                    if (isRond)
-                    {
-                        return FindImageSource("IDI_Ronde");
-                    }
-                    return FindImageSource("IDI_Block");
-                }
+                return FindStandardImageSource(item);
             }
             if (targetType == typeof(string))
             {
@@ -103,6 +85,39 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Finds the brush of the standard icon for an item without a usable picture of its own.
+        /// </summary>
+        /// <param name="item">The block selection list item.</param>
+        /// <returns>The brush of the ronde or the block icon.</returns>
+        private object FindStandardBrush(SiCSelectionListItemAutoModel item)
+        {
+            return FindImageBrush(IsRondeItem(item) ? "IDI_Ronde80" : "IDI_Block80");
+        }
+
+        /// <summary>
+        /// Finds the image source of the standard icon for an item without a usable picture of its own.
+        /// </summary>
+        /// <param name="item">The block selection list item.</param>
+        /// <returns>The image source of the ronde or the block icon.</returns>
+        private object FindStandardImageSource(SiCSelectionListItemAutoModel item)
+        {
+            // The keys here are IDI_Ronde and IDI_Block, while the brushes use the same keys with
+            // the 80 suffix.
+            return FindImageSource(IsRondeItem(item) ? "IDI_Ronde" : "IDI_Block");
+        }
+
+        /// <summary>
+        /// Reads the flag that chooses between the ronde and the block icon.
+        /// </summary>
+        /// <param name="item">The block selection list item.</param>
+        /// <returns>True for a ronde, false for a block.</returns>
+        private static bool IsRondeItem(SiCSelectionListItemAutoModel item)
+        {
+            // This is an unboxing cast, so IsRonde must hold a bool when a standard icon is needed.
+            return (bool) item.GetProperty("IsRonde");
+        }
+
         #endregion
     }
 }
